An invoice keeps its remaining balance in the home currency, yet Invoice offers no way to read it, while the balance in the transaction currency has a getter. Let callers read it both directly from the invoice and by asking for the BalanceInHomeCurrency property by name. It stays read-only: attempts to set it by name should behave exactly as they do now.

Invoice declares three private fields together, and the comment over them says they are reached only through GetFinanceCharge, SetFinanceCharge and the SetCreditAggregate name in ResolveQueryValue. That covers financeCharge and creditAggregate, but neither route touches balanceInHomeCurrency. The field is therefore held by the invoice without any accessor of its own, and because it is private nobody outside the class can refer to it directly, though it also sits in slot 49 of j. Someone working with foreign-currency invoices can read BalanceRemaining through GetTermsFullName and still has no matching way to obtain the home-currency figure.

I want two ways in, because the class already works that way: typed getters for code that holds an Invoice, and named properties for code that goes through ResolveQueryValue. The getter is GetBalanceInHomeCurrency, and it returns the amount with the same m call that the BalanceRemaining getter uses on its own AmountField, so both balances come back in the same form. The named route simply calls that getter. Making the field internal would be shorter, but it would expose the whole field object, including whatever lets a caller change it, and it would do nothing for lookups by name.

The balance is a computed figure, so I keep it read-only. The named check requires aa.y() to be true, which is the mirror of the SetCreditAggregate condition just above it, where aa.y() must be false. Suppose the field holds 125.00 and a caller reads BalanceInHomeCurrency. Today that name fails the SetCreditAggregate test, lands in the else branch and is handed to base.ResolveQueryValue, which probably does not know a field private to Invoice; with the new check the caller gets the text of the amount, 125.00 if m returns it as stored. If the caller instead passes BalanceInHomeCurrency=10.00, aa.y() should be false, the new check does not match, and the reader goes on to the base untouched, as it does now.

I place the check inside that last else, directly ahead of the base call. There it only sees names that the earlier tests have turned down, so none of them changes its order or outcome, and every other unmatched name still ends in the same base call. What remains to be confirmed is whether the base has some general lookup that already answers this name; if it does, the value should be the same, since it would come from the same field. An invoice whose balance has not been filled in returns whatever m gives for an empty amount, and I add no special text for that case.

The shared comment over the three fields becomes false once the balance can be read, so I give each field its own short description instead. A test should fill the home-currency balance with a value different from BalanceRemaining and check that the getter and the named read agree on it. It should also check that setting the name leaves the amount alone, and that reading SetCreditAggregate still goes to the base.

@@ -1209,13 +1209,19 @@
 		internal InvoiceLineList InvoiceLines;
 
 		/// <summary>
-		/// These three fields are reached only through GetFinanceCharge, SetFinanceCharge and
-		/// SetCreditAggregate in ResolveQueryValue.
+		/// Reached only through GetFinanceCharge and SetFinanceCharge.
 		/// </summary>
 		private BooleanField2 financeCharge;
 
+		/// <summary>
+		/// Read through GetBalanceInHomeCurrency, which also serves the BalanceInHomeCurrency
+		/// name in ResolveQueryValue. There is no setter.
+		/// </summary>
 		private AmountField balanceInHomeCurrency;
 
+		/// <summary>
+		/// Written only through SetCreditAggregate in ResolveQueryValue.
+		/// </summary>
 		private CreditAggregateField creditAggregate;
 
 		internal override String Ir()
@@ -1371,6 +1377,16 @@
 		public String GetTermsFullName()
 		{
 			String aa = this.BalanceRemaining.m();
+			return aa;
+		}
+
+		/// <summary>
+		/// Returns the remaining balance in the home currency, in the same form as the
+		/// BalanceRemaining amount.
+		/// </summary>
+		public String GetBalanceInHomeCurrency()
+		{
+			String aa = this.balanceInHomeCurrency.m();
 			return aa;
 		}
 
@@ -1554,6 +1570,13 @@
 											}
 											else
 											{
+												// Read-only, so only a read is answered here. A
+												// write goes on to the base like any unmatched
+												// name.
+												if (aa.L("BalanceInHomeCurrency") && aa.y())
+												{
+													return this.GetBalanceInHomeCurrency();
+												}
 												return base.ResolveQueryValue(aa);
 											}
 										}
